The run test checks the document printed under each lesson heading, but only in isolation. If the lessons ran out of order, or a heading went missing, the test either still passes or fails with a bare XML parse error that doesn't say which heading was lost. The test should confirm that the headings appear in the order the lessons run, and should say by name which heading or section is missing.

The test runs the built program, splits its output into lines and hands them to `Section`. `Section` skips up to the first line starting with a heading, drops that line, and keeps everything up to the next line starting with "xDocument". It concatenates that text and parses it. Each of the four section checks finds its heading independently of the others. Nothing ties the headings to the order in which the lessons run. The only ordering facts the test holds are that the first line is "Boris" and that the output ends with the "Deleting 3" heading and an empty `<BookParticipants />`.

A missing heading is a second weak spot. The comment in `Section` already says what happens: SkipWhile consumes every line, Skip(1) leaves nothing, and `XElement.Parse` on the empty string throws an XmlException. The failure is real, but it never names the heading that was expected. A heading whose body is empty fails the same way, because the next line already starts with "xDocument".

For the ordering I want one explicit check next to the section asserts. It lists the four headings in run order: "xDocument With AddBeforeSelf Method", "xDocument after Deleting .", "xDocument after Deleting 2", "xDocument after Deleting 3". It finds each one's first line index with `Array.FindIndex`, asserts none is -1, and asserts the indices equal their own sorted copy. I could instead make `Section` walk forward from the previous heading's position. That would change what every existing call means and make the section checks depend on each other. A separate check keeps them as they are.

The order itself follows from the documents. The AddBeforeSelf section still holds four participants. The "Deleting ." section holds three, with one replaced, so it comes after the additions. "Deleting 2" then strips FirstName from those three, and "Deleting 3" is empty and is already known to be last. That is probably the run order, and the check encodes it.

For the missing-heading case, `Section` first asserts that some line starts with the heading, with a message naming it. It then asserts that the collected body is non-empty, again naming the heading, before it parses. The comment about the empty text throwing has to change, because that path no longer reaches `XElement.Parse`. Two different headings cannot share a line, so the positions are distinct, and sorted order means strictly increasing.

Here is an example. Suppose the output printed "Deleting 2" before "Deleting .", with the same bodies. Today all four section asserts still pass. With the new check, the positions come out in the wrong order, the comparison with their sorted copy differs, and the test fails. Now suppose the AddBeforeSelf heading disappears. Today the failure is an XmlException from parsing empty text. With the new check, `Section` fails an assertion whose message says there is no heading starting with "xDocument With AddBeforeSelf Method". No existing check is loosened, and passing runs behave exactly as before.

@@ -74,6 +74,20 @@
                 Section(lines, "xDocument after Deleting 2"));
             Assert.Equal("<BookParticipants />", Section(lines, "xDocument after Deleting 3"));
 
+            // the lessons print their documents in the order they run, so each heading comes after
+            // the one before it; the sections above are each found on their own and can't see this
+            string[] headings =
+            {
+                "xDocument With AddBeforeSelf Method",
+                "xDocument after Deleting .",
+                "xDocument after Deleting 2",
+                "xDocument after Deleting 3"
+            };
+            int[] positions = headings.Select(heading => Array.FindIndex(lines, line => line.StartsWith(heading))).ToArray();
+            Assert.DoesNotContain(-1, positions);
+            // two headings never share a line, so sorted order here means strictly increasing
+            Assert.Equal(positions.OrderBy(position => position).ToArray(), positions);
+
             // reached only when every assert passes; a failing run leaves the folder behind
             Directory.Delete(folder, true);
         }
@@ -81,9 +95,12 @@
         // the document printed under a heading, up to the next heading
         private static string Section(string[] lines, string heading)
         {
-            // Skip(1) drops the heading itself; a missing heading leaves nothing, and parsing the
-            // empty text throws
-            var xml = lines.SkipWhile(line => !line.StartsWith(heading)).Skip(1).TakeWhile(line => !line.StartsWith("xDocument"));
+            // a missing heading fails here by name rather than as empty text that won't parse
+            Assert.True(lines.Any(line => line.StartsWith(heading)), "no heading starting with " + heading);
+            // Skip(1) drops the heading itself
+            var xml = lines.SkipWhile(line => !line.StartsWith(heading)).Skip(1).TakeWhile(line => !line.StartsWith("xDocument")).ToList();
+            // a heading followed straight by the next one has no document under it
+            Assert.True(xml.Count > 0, "nothing printed under " + heading);
             // reprinting without formatting makes the match ignore how the program indented the
             // document
             return XElement.Parse(string.Concat(xml)).ToString(SaveOptions.DisableFormatting);
